In the battle-invite list, tapping a row's button sends a cancel or accept request, but the button looks and behaves exactly as before. A player who sees no reaction taps again, and the same request goes out twice.

Once a request has been sent, that row's button should turn grey and stop accepting taps. It should come back as soon as the row is refreshed, or after three seconds if nothing refreshes it. Invites with apply 2 must stay grey throughout. Tapping when already connected should still only show the popup and must not lock the button.

The click handler has two sending paths. For the player's own invite it sends UnionRaidSocketMSG.CANCEL, and for anyone else's it copies the token, role ID and extra data into the static fields of BattleInviteUIData and sends CONNECTWithAccept. Neither path touches the button afterwards. The collider stays enabled and the sprite keeps its colour, so from the player's side nothing has happened until something else redraws the row.

The accept path does have one brake, the mgr.GetConnect() check, which shows a popup and returns. That only helps once the socket manager reports a connection. Between the first tap and that moment a second tap probably passes the check again and sends a second accept. The cancel path has no brake at all, so every tap is another CANCEL.

The row already has a look for a button that can't be used: when apply is 2, Refresh sets the sprite to button_hui and disables the collider. I want the same look while a request is outstanding. The tempting shortcut is to set apply to 2 on click, but that field belongs to the invite data, and the chat screen sets it to 2 itself before calling Refresh. Writing it from the row would mix "this invite is closed" with "I have just asked", and I couldn't undo it safely afterwards. So the waiting state gets its own private flag and end time.

Today the button's look is worked out inside Refresh, interleaved with the name text. Unlocking after a timeout needs only the button part, so I pull that into RefreshButton and let Refresh, the start of a wait and the end of a wait all go through it. The sprite and the collider then come from one condition, apply is 2 or a wait is running, instead of being set one way and overridden later. The own-invite comparison is written out in both Refresh and the click handler and would now be needed a third time, so it becomes IsOwnInvite.

Refresh ends any running wait before it draws. Callers assign the invite or change its apply value and then call Refresh, so a call means there is newer information about the row, and they should get exactly the button they get now. It also means a row handed a different invite doesn't inherit a lock from the previous one. The name text for both kinds of invite stays as it is.

I can't rely on a Refresh always arriving, though. If the request is lost, a button locked without limit would leave the player stuck with a grey row. Three seconds is a judgement call: long enough to absorb impatient tapping, short enough to allow a retry. I measure it with Time.realtimeSinceStartup against a stored end time rather than subtracting frame time. A changed time scale then has no effect, and a row that is hidden for a while unlocks on its first Update after it is shown again. Update does nothing beyond a flag test for rows that aren't waiting.

The order inside the click handler matters. The wait has to begin before SendPvpUiMsg is called, not after. If sending ever leads to a Refresh within the same call, that Refresh should win, and starting the wait afterwards would grey the button again over fresh data. In the accept path the wait starts after the GetConnect check, so the popup case returns with the button untouched, because nothing was sent.

Disabling the collider probably isn't enough on its own. With two fingers already down on the button, the second release may still deliver its click after the first one has locked the row, since the press was registered earlier. The handler therefore also returns early while a wait is running. That costs one condition and makes the guarantee independent of how the input events are delivered.

Take the player's own invite with apply 0, tapped at 10.0 seconds and again at 10.4. At present both taps reach the handler and two CANCEL messages go out, with the sprite at BuleButton throughout. With the wait, the first tap sets the end time to 13.0, turns the sprite to button_hui and sends one CANCEL, and the tap at 10.4 sends nothing. If no Refresh comes, the first frame at or after 13.0 restores BuleButton and the collider. Now take another player's invite on which apply becomes 2 and Refresh is called at 11.0, during a wait. The wait ends, but the button is still button_hui with its collider off, the same result Refresh gives today, and it stays that way past 13.0.

The lock is per row. Tapping accept on a second row while the first one waits still overwrites the static accept fields, as it does now. Covering that would need state shared across the list and a decision about which invite wins, so I leave it out of this work.

A test should pin down that two quick clicks produce one message on each path, that the button returns after the wait when nothing refreshes the row, and that Refresh during a wait gives a live button for apply 0 and a grey one for apply 2. It should also check that a click while GetConnect returns true leaves the sprite and collider alone. The one thing worth trying by hand is how three seconds feels on a slow connection.

@@ -2,8 +2,10 @@
  * One row of the battle-invite list. Awake looks up child widgets by path and hooks the button,
  * Refresh renders m_BattleInviteInfo, and a click sends either a cancel or an accept request.
  * m_BattleInviteInfo must be assigned before Refresh or a click, and Refresh needs the widgets
- * that Awake looks up. Both methods decide whether the row is the local player's own invite by
+ * that Awake looks up. IsOwnInvite decides whether the row is the local player's own invite by
  * comparing roleID with HeroData.s_heroData.m_RoleID.
+ * Once a request is sent, the button stays grey and unclickable until the next Refresh, or for
+ * REQUEST_WAIT_SECONDS if no Refresh comes.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
     public UILabel m_BtnLabel;
     public UILabel m_BtnFightLabel;
 
+    // Longest time the button stays locked after a request when no Refresh comes.
+    private const float REQUEST_WAIT_SECONDS = 3.0f;
+
+    private bool m_IsWaiting = false;
+    // Time.realtimeSinceStartup at which a running wait ends by itself.
+    private float m_WaitEndTime = 0.0f;
+
     void Awake()
     {
         m_NameLabel = transform.FindChild("Name").GetComponent<UILabel>();
@@ -35,28 +44,17 @@
 
     public void Refresh()
     {
-        // The collider is re-enabled first because the apply == 2 branch below may have disabled
-        // it on an earlier Refresh.
-        m_Btn.collider2D.enabled = true;
-        if (m_BattleInviteInfo.roleID == HeroData.s_heroData.m_RoleID)
+        // A Refresh means there is newer data for the row, so a running wait is over.
+        m_IsWaiting = false;
+        RefreshButton();
+
+        if (IsOwnInvite())
         {
             m_NameLabel.text = "[59ff41]" + TextIndex.CHAT_BATTLE_INVITE_U + "[949494]" + TextIndex.CHAT_BATTLE_INVITE_WAITING;
-            m_BtnLabel.gameObject.SetActive(true);
-            m_BtnFightLabel.gameObject.SetActive(false);
-            m_Btn.spriteName = "BuleButton";
         }
         else
         {
             m_NameLabel.text = "[ffffff]" + m_BattleInviteInfo.roleName + " [e0b050]Lv." + m_BattleInviteInfo.roleLevel.ToString() + " [949494] " + TextIndex.CHAT_BATTLE_INVITE_WAITING;
-            m_BtnLabel.gameObject.SetActive(false);
-            m_BtnFightLabel.gameObject.SetActive(true);
-            m_Btn.spriteName = "buttonYellow";
-        }
-        // apply 2 overrides either button colour with grey and makes the button unclickable.
-        if (m_BattleInviteInfo.apply == 2)
-        {
-            m_Btn.spriteName = "button_hui";
-            m_Btn.collider2D.enabled = false;
         }
 
         m_Dialog.text = m_BattleInviteInfo.manifesto;
@@ -75,10 +73,58 @@
         }
     }
 
+    void Update()
+    {
+        if (m_IsWaiting && Time.realtimeSinceStartup >= m_WaitEndTime)
+        {
+            m_IsWaiting = false;
+            RefreshButton();
+        }
+    }
+
+    bool IsOwnInvite()
+    {
+        return m_BattleInviteInfo.roleID == HeroData.s_heroData.m_RoleID;
+    }
+
+    void RefreshButton()
+    {
+        bool isOwn = IsOwnInvite();
+        m_BtnLabel.gameObject.SetActive(isOwn);
+        m_BtnFightLabel.gameObject.SetActive(!isOwn);
+
+        // apply 2 or a running wait turns either button colour grey and makes it unclickable.
+        bool isLocked = m_BattleInviteInfo.apply == 2 || m_IsWaiting;
+        if (isLocked)
+        {
+            m_Btn.spriteName = "button_hui";
+        }
+        else
+        {
+            m_Btn.spriteName = isOwn ? "BuleButton" : "buttonYellow";
+        }
+        m_Btn.collider2D.enabled = !isLocked;
+    }
+
+    // Call this before sending, so that a Refresh caused by the send itself has the last word.
+    void BeginWait()
+    {
+        m_IsWaiting = true;
+        m_WaitEndTime = Time.realtimeSinceStartup + REQUEST_WAIT_SECONDS;
+        RefreshButton();
+    }
+
     void OnClickBtn(GameObject pObj)
     {
-        if (m_BattleInviteInfo.roleID == HeroData.s_heroData.m_RoleID)
+        // A second finger already down on the button may still deliver its click after the lock.
+        if (m_IsWaiting)
         {
+            return;
+        }
+
+        if (IsOwnInvite())
+        {
+            BeginWait();
             BattleInviteUIData.SendPvpUiMsg(UnionRaidSocketMSG.CANCEL);
         }
         else
@@ -98,6 +144,7 @@
             BattleInviteUIData.s_AcceptTocken = m_BattleInviteInfo.token;
             BattleInviteUIData.s_AcceptRoleID = m_BattleInviteInfo.roleID;
             BattleInviteUIData.s_AcceptExt = m_BattleInviteInfo.extra;
+            BeginWait();
 			BattleInviteUIData.SendPvpUiMsg(UnionRaidSocketMSG.CONNECTWithAccept);
         }
 
